A challan row keeps its employer, employee, administration, inspection, penal and miscellaneous amounts apart, and nothing in it says what is payable under each account or for the challan as a whole. It also holds last-month, new and left subscriber figures without any way to see whether they lead to the current ones. Let callers ask a challan for the sum under each of the five accounts, the overall sum, and how far each subscriber figure is from its expected value. Stored amounts, change tracking and the saved shape must stay as they are.

The challan row is at present a pure holder of figures. Its header says so outright: the class stores each figure as given, derives none of them, and no member sums or cross-checks the groups. That is workable for loading and saving, but it leaves the two questions a challan exists to answer, what is payable under each account and whether the subscriber movement adds up, to every piece of code that holds one.

The model code already fills the row field by field, converting values from its hash and assigning Employerepf, Employeeepf, AdmpFadmin, InsedlIadmin, LeftSubscribersepf and the rest one after another. Any code wanting a total after that has to know which of these belong together. A forgotten penal or miscellaneous amount would produce a plausible but wrong sum, and nothing in the row would contradict it. The row is the one place where all the operands live, so the grouping belongs there.

The grouping can be read from the names. The penal group holds five separate values, and its suffixes give the five accounts: epf, pfadmin, eps, edli and edliadmin. For epf, eps and edli the contributing groups are employer, employee and penal. For the two administration accounts they are Adm, Ins, Penal and Misc. Each amount therefore lands in exactly one account, and the overall figure is simply the five account sums added together, with nothing counted twice.

Take a challan with Employerepf 550, Employeeepf 1800 and Penalepf 25. Today those three numbers can be read back and nothing more. With the new members, GetEpfTotal returns 2375. If AdmpFadmin is 165, Employereps 1250, Employeredli 75 and AdmedlIadmin 2, with every other amount 0, the remaining accounts come to 165, 1250, 75 and 2, and GetChallanTotal returns 3867.

The subscriber side has a rule that the class comment already spells out without applying: last month plus new minus left should match the current figure. I want the row to report the gap as current minus expected. The sign then carries meaning, since a positive result means more current subscribers than the movement explains, and a negative one means fewer.

For an example, let the epf figures be 40 last month, 5 new, 3 left and 42 current. The expected value is 42 and the difference is 0. If the eps figures have the same movement but a current value of 41, the difference is -1. Today both challans look equally fine to a caller. Under the new lines SubscribersTally answers false for this one, and GetSubscribersepsDifference says which split is off and by how much.

One alternative is to put the check in the setters and reject a bad value. That cannot work well here, because the figures arrive one assignment at a time. While the model code is halfway through its assignments, the row is bound to disagree with itself, so a setter that throws would refuse perfectly good challans depending on assignment order. Asking after everything is filled in is the only point at which the comparison means anything.

Another alternative is to store the sums in fields and refresh them as amounts change. That would add state that can go stale and would alter what the serializer carries, which the task rules out. Computing on request needs no field, so the serialized shape is unaffected. None of the new members assigns anything either, so asking for a total cannot raise the shared changed flag and cause an unnecessary save.

I make these methods and not read-only properties. The existing properties stand for stored values, and other code probably maps or binds them by name; a computed property among them could turn up as an extra column wherever properties are enumerated. A method avoids that question and tells the caller that work is being done. I keep them virtual, as MarkAsDeleted is, so that any derived or proxy type treats them the way it treats the rest of the class.

The header also mentions two totals that are stored with the other values. It is tempting to fill or verify those from the new sums, but nothing in the row says which amounts they are meant to cover. Guessing at a formula could contradict figures users have entered on purpose. I leave TotalContract and TotalRest out of the calculation entirely, and the comment on GetChallanTotal states this so that nobody assumes the two must agree.

Rounding needs a decision too. The amounts are doubles and the sums are plain additions, so 0.1 and 0.2 add up to 0.30000000000000004. I do not round inside the row, because the right precision is a matter for whoever prints or pays the challan, and a rounded account sum could make the overall figure differ from its parts. The comment on the first total says that no rounding is applied.

The tally uses an exact comparison with zero. Subscriber figures are counts, and whole numbers of any realistic size are exact in a double, so no tolerance is needed and one could only hide a real gap. Should a NaN get into a figure, the difference is NaN, the comparison with 0 is false, and the challan is reported as not tallying, which is the safe answer. A challan with all figures at 0 tallies, which is also right.

Several comments become untrue once these members exist and have to move with them. The header's claim about deriving nothing goes. So does the remark that nothing checks the subscriber movement, the note that employer and employee amounts have no shared total, the penal setter's wording about totals, and the left-subscriber comment saying that nothing subtracts those values. The setters themselves keep their bodies, and each still affects only its own field and the flag.

A test should give every amount a distinct value, such as successive powers of two, so that a missing or doubled operand shows up in the account sum and again in the overall one. It should check a matching movement, a surplus and a shortfall for each of the three splits separately, because a slip between epf and eps fields is the likeliest mistake. It should also confirm that IsChanged on an untouched challan is still false after every new method has been called.

@@ -4,8 +4,9 @@
  * employee, Adm, Ins, Penal, Misc, two totals, and last-month, new and left subscriber figures.
  * Many of these groups are split into epf, eps and edli variants. Like the other rows, every
  * setter ORs an inequality test into a shared changed flag, and MarkAsDeleted sets both flags. The
- * class stores each figure as given and derives none of them; no member sums or cross-checks the
- * groups.
+ * class stores each figure as given. On request it also sums the amounts per account and for the
+ * whole challan, and compares the subscriber figures with last month plus new minus left; those
+ * results are computed on each call and never stored.
  */
 namespace EasyPayDomain
 {
@@ -45,8 +46,9 @@
             private DateTime? m_dateofpfchallan;
             /// <summary>
             /// Current subscriber values in the three-way epf, eps and edli split. The LastMonth,
-            /// New and Left groups further down use the same split, and nothing here checks that
-            /// last month plus new minus left matches the current figure.
+            /// New and Left groups further down use the same split. No setter checks that last
+            /// month plus new minus left matches the current figure; the subscriber difference
+            /// methods report the gap when asked.
             /// </summary>
             private double m_subscribersepf;
             private double m_subscriberseps;
@@ -60,7 +62,8 @@
             private double m_wagesedli;
             /// <summary>
             /// Employer and employee groups each carry epf, eps and edli values side by side,
-            /// stored independently with no shared total.
+            /// stored independently. The account total methods add them up without keeping the
+            /// result.
             /// </summary>
             private double m_employerepf;
             private double m_employereps;
@@ -476,8 +479,9 @@
                     { return m_penalepf; } 
                     set 
                     { 
-                        // The Penal group holds five separate values; setting one never adjusts
-                        // the others or any total.
+                        // The Penal group holds five separate values, one per account; setting one
+                        // never adjusts another stored amount, and the account totals read it only
+                        // when they are called.
                         m_isChanged  |=  (m_penalepf != value);
                         m_penalepf = value; 
                     }                                            
@@ -636,8 +640,8 @@
                     { return m_leftsubscribersepf; } 
                     set 
                     { 
-                        // Left subscriber values are stored as given; nothing subtracts them from
-                        // any other group.
+                        // Left subscriber values are stored as given; only the subscriber
+                        // difference methods subtract them, and those change no field.
                         m_isChanged  |=  (m_leftsubscribersepf != value);
                         m_leftsubscribersepf = value; 
                     }                                            
@@ -685,6 +689,81 @@
             {
                 m_isDeleted = true;
                 m_isChanged = true;
+            }
+        #endregion
+        
+        #region | Derived Figures |
+            /// <summary>
+            /// Employer, employee and penal epf amounts together. Like every member of this
+            /// region it only reads fields, so IsChanged is unaffected, and it does not round.
+            /// </summary>
+            public virtual double GetEpfTotal()
+            {
+                return m_employerepf + m_employeeepf + m_penalepf;
+            }
+            
+            /// <summary>
+            /// The two administration accounts have no employer or employee share; they are made
+            /// up of the Adm, Ins, Penal and Misc amounts.
+            /// </summary>
+            public virtual double GetPfAdminTotal()
+            {
+                return m_admpfadmin + m_inspfadmin + m_penalpfadmin + m_miscpfadmin;
+            }
+            
+            public virtual double GetEpsTotal()
+            {
+                return m_employereps + m_employeeeps + m_penaleps;
+            }
+            
+            public virtual double GetEdliTotal()
+            {
+                return m_employeredli + m_employeeedli + m_penaledli;
+            }
+            
+            public virtual double GetEdliAdminTotal()
+            {
+                return m_admedliadmin + m_insedliadmin + m_penaledliadmin + m_miscedliadmin;
+            }
+            
+            /// <summary>
+            /// Sum of the five account totals. The stored TotalContract and TotalRest values are
+            /// neither read nor updated here, and need not agree with this figure.
+            /// </summary>
+            public virtual double GetChallanTotal()
+            {
+                return GetEpfTotal() + GetPfAdminTotal() + GetEpsTotal()
+                    + GetEdliTotal() + GetEdliAdminTotal();
+            }
+            
+            /// <summary>
+            /// Current figure minus the expected one, which is last month plus new minus left.
+            /// Example: 40 last month, 5 new, 3 left and 41 current gives -1.
+            /// </summary>
+            public virtual double GetSubscribersepfDifference()
+            {
+                return m_subscribersepf - (m_subscribersepflastmonth + m_newsubscribersepf - m_leftsubscribersepf);
+            }
+            
+            public virtual double GetSubscribersepsDifference()
+            {
+                return m_subscriberseps - (m_subscribersepslastmonth + m_newsubscriberseps - m_leftsubscriberseps);
+            }
+            
+            public virtual double GetSubscribersedliDifference()
+            {
+                return m_subscribersedli - (m_subscribersedlilastmonth + m_newsubscribersedli - m_leftsubscribersedli);
+            }
+            
+            /// <summary>
+            /// True when all three differences are exactly 0. A NaN figure never equals 0, so it
+            /// makes the challan report false.
+            /// </summary>
+            public virtual bool SubscribersTally()
+            {
+                return GetSubscribersepfDifference() == 0
+                    && GetSubscribersepsDifference() == 0
+                    && GetSubscribersedliDifference() == 0;
             }
         #endregion
     }
